A sharding key range exposes its bounds twice: as KeyLow/KeyHigh and as the first (low, high) pair in Keys. These two views drift apart today. Assigning a new Keys list leaves the bounds as they were, and assigning KeyLow or KeyHigh leaves the list as it was. Equality and hashing then describe one range while routing reads another. This affects both the plain and the super-key range classes. Each instance should describe a single range whichever way its bounds are updated. A null or empty Keys list should leave the bounds untouched.

Both RangeShardingKeys and RangeSuperShardingKeys keep their bounds in two places. The constructor stores keyHigh and keyLow in the auto-properties KeyHigh and KeyLow. It also seeds m_keys with one tuple that holds low as Item1 and high as Item2. After construction nothing ties the two together. The Keys setter only swaps m_keys, and in the plain class its doc comment states that KeyLow and KeyHigh stay unchanged. KeyHigh and KeyLow are plain { get; set; } properties, so assigning them never touches m_keys. Equals and GetHashCode read only the two properties. Keys is the override of the base-class member, so code working through the base type probably reads the list.

This is where the inconsistency comes from. Take an instance built with high H1 and low L1, then set KeyLow = L2. Equals and GetHashCode now treat the range as (L2, H1), but Keys[0] is still (L1, H1). The reverse case fails as well. Assign Keys a list holding (L3, H3), and the object still hashes as 31*hash(L1)+hash(H1). It also compares unequal to a freshly built range with low L3 and high H3, even though its Keys say exactly that. In a hash-based cache keyed by these objects, that means a lookup miss or a stale hit.

I want the bounds to mirror the first pair of Keys in both directions. One option is to drop KeyLow and KeyHigh and compute them from Keys[0] every time. That is awkward, though. The constructor assigns the properties before the list exists, the properties are settable from outside, and a getter that depends on the list would need its own handling for null and empty lists in the hot Equals/GetHashCode path. Keeping backing fields and syncing on write is simpler. Every read stays as cheap as it is today, and the Equals and GetHashCode lines stay exactly as they are.

So each class gets private m_keyHigh and m_keyLow fields behind KeyHigh and KeyLow. The property setters write the field and then call a small private helper. The helper replaces m_keys[0] with a new (m_keyLow, m_keyHigh) tuple, but only when m_keys is non-null and non-empty. Tuples are immutable, so replacing the element is the only way to update it. During construction m_keys is still null when the constructor assigns KeyHigh and KeyLow, so the helper does nothing there. The constructor then builds the list from its parameters exactly as now. The Keys setter stores the list and, if it holds at least one pair, copies value[0].Item1 into m_keyLow and value[0].Item2 into m_keyHigh. It writes the fields directly rather than the properties, so it does not rewrite the list it was just given.

Several edge cases need care. A null or empty list leaves the bounds as they were. There is no pair to take them from, and throwing there would change what callers see today. If the list holds several pairs, only the first feeds the bounds. That matches the constructor, which always makes the bounds the first and only pair. If a caller shares the list object it passed to Keys, a later KeyLow or KeyHigh assignment writes into that shared list. I accept this because it is what keeps the two views consistent, but I note it. If the first pair holds a null bound, the field becomes null. Equals then throws the existing SHARDING_INVALID_TOPOLOGY InvalidOperationException, which fits what an empty range already means there.

The doc comment on the plain class's Keys setter says the opposite of the new behaviour, so it has to be rewritten. The super class's Keys had no comment, and it gets the same short one. The header comment and the Equals comments stay true. Equals still reads only the bounds, and the super class's remark that the Keys list is not compared still holds, because the list's first pair now equals the bounds anyway.

Callers construct both classes with the same high-first arguments. They read the same properties, so their behaviour is unchanged unless they later reassign Keys or a bound. The member names and types KeyHigh, KeyLow and Keys stay the same. The hash formula and the exception text do not change.

A test should pin down both directions for each class. Build with (H1, L1), set KeyLow to L2, and expect Keys[0] to be (L2, H1). Assign Keys a list with (L3, H3), and expect the instance to equal new RangeShardingKeys(H3, L3) with a matching hash. Assign an empty list and a null list, and expect the bounds to keep their previous values.

@@ -26,14 +26,19 @@
         }
 
         /// <summary>
-        /// Replacing this list leaves KeyLow and KeyHigh unchanged, so Equals and GetHashCode do
-        /// not see it.
+        /// Replacing this list moves KeyLow and KeyHigh to its first (low, high) pair, so Equals
+        /// and GetHashCode follow it. A null or empty list leaves the bounds as they are.
         /// </summary>
         internal override List<Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> Keys
         {
             set
             {
                 this.m_keys = value;
+                if (value != null && value.Count > 0)
+                {
+                    this.m_keyLow = value[0].Item1;
+                    this.m_keyHigh = value[0].Item2;
+                }
             }
             get
             {
@@ -41,9 +46,24 @@
             }
         }
 
-        internal OracleShardingKeyImpl KeyHigh { get; set; }
-
-        internal OracleShardingKeyImpl KeyLow { get; set; }
+        private OracleShardingKeyImpl m_keyHigh;
+
+        private OracleShardingKeyImpl m_keyLow;
+
+        /// <summary>
+        /// Setting either bound also rewrites the first pair of Keys.
+        /// </summary>
+        internal OracleShardingKeyImpl KeyHigh
+        {
+            get { return m_keyHigh; }
+            set { m_keyHigh = value; SyncFirstKeyPair(); }
+        }
+
+        internal OracleShardingKeyImpl KeyLow
+        {
+            get { return m_keyLow; }
+            set { m_keyLow = value; SyncFirstKeyPair(); }
+        }
 
         /// <summary>
         /// Combines the two bound hashes. E.g. a low hash of 2 and a high hash of 5 give 31*2+5 =
@@ -73,6 +93,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the first pair of Keys equal to (KeyLow, KeyHigh) once the list exists.
+        /// </summary>
+        private void SyncFirstKeyPair()
+        {
+            if (m_keys != null && m_keys.Count > 0)
+            {
+                m_keys[0] = new Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(m_keyLow, m_keyHigh);
+            }
         }
     }
 
@@ -99,11 +130,20 @@
             this.m_keys.Add(new Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(keyLow, keyHigh));
         }
 
+        /// <summary>
+        /// Replacing this list moves KeyLow and KeyHigh to its first (low, high) pair. A null or
+        /// empty list leaves the bounds as they are.
+        /// </summary>
         internal override List<Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> Keys
         {
             set
             {
                 this.m_keys = value;
+                if (value != null && value.Count > 0)
+                {
+                    this.m_keyLow = value[0].Item1;
+                    this.m_keyHigh = value[0].Item2;
+                }
             }
             get
             {
@@ -111,9 +151,24 @@
             }
         }
 
-        internal OracleShardingKeyImpl KeyHigh { get; set; }
-
-        internal OracleShardingKeyImpl KeyLow { get; set; }
+        private OracleShardingKeyImpl m_keyHigh;
+
+        private OracleShardingKeyImpl m_keyLow;
+
+        /// <summary>
+        /// Setting either bound also rewrites the first pair of Keys.
+        /// </summary>
+        internal OracleShardingKeyImpl KeyHigh
+        {
+            get { return m_keyHigh; }
+            set { m_keyHigh = value; SyncFirstKeyPair(); }
+        }
+
+        internal OracleShardingKeyImpl KeyLow
+        {
+            get { return m_keyLow; }
+            set { m_keyLow = value; SyncFirstKeyPair(); }
+        }
         /// <summary>
         /// Uses the same 31*low+high combination as RangeShardingKeys. A plain range and a super
         /// range with equal bounds therefore hash alike, but they never compare equal, because each
@@ -143,5 +198,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keeps the first pair of Keys equal to (KeyLow, KeyHigh) once the list exists.
+        /// </summary>
+        private void SyncFirstKeyPair()
+        {
+            if (m_keys != null && m_keys.Count > 0)
+            {
+                m_keys[0] = new Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(m_keyLow, m_keyHigh);
+            }
+        }
     }
 }
